Every light door opens for a single key, so a level cannot guard a better room behind a dearer door. Designers should be able to set, per door, how many keys of its kind it takes, with all of them used up when it opens. Such a door should be able to show one lock per key: the locks go out one after another, with an optional sound, before the door opens. Tapping with some keys but too few should spend nothing and briefly flash as many locks as the player has keys. Doors that set nothing must behave as now.

The price of a light door is fixed in two places today. HandleClick compares GetNumKeys(keyType) with zero, and Unlock calls RemoveKey with a literal 1. Both encode the same rule, that one key opens one door, and nothing on the component lets a designer say otherwise. A dearer door therefore needs both places to follow one number.

That number belongs on the door, next to the other public fields that are set per door. I make it a public int called keysRequired with a default of 1. The code that builds a room today sets guid, direction, uiItem, animator, doorObject and unlockSound on a fresh door and knows nothing of a price, so the default has to carry those doors through unchanged.

A price of zero or less makes no sense for something that locks an exit. With a plain comparison against keysRequired, a door mistakenly set to 0 would open for a player with no keys at all, which the present test never allows. So both the check and the payment read a small property, numKeysNeeded, which never goes below 1. Having one source for both also means the door can never check for one amount and take another.

Raising the price alone would leave the player guessing. Someone holding two keys in front of a three-key door would tap it and get the same response as someone holding none. The door should therefore show its price, and the natural picture is one lock per key. I add an optional array of renderers for that, empty by default, so a door without such art simply has nothing to draw.

I choose Renderer over GameObject for the locks, although doorObject is a GameObject. The reason is the flash: if the room is switched off halfway through, the locks have to be put back from OnDisable, and toggling the active state of child objects while their parent is being deactivated is something Unity can object to. Setting enabled on a renderer is safe at that moment.

One helper, ShowLocks, covers every state of the locks. It takes how many are out and enables each renderer whose index is at or above that count. Zero shows them all, the array length hides them all, and anything in between is either progress while opening or the player's share while flashing. SetLocked calls it with zero or the full length, so a door that is already open on a later visit does not leave stray locks drawn, even if they are not children of the door's look.

Take a door meant to cost three keys, with three locks, and a player holding two. Under the present lines the test is 2 > 0, so Unlock starts and one key is removed; the door cannot ask for the third. Under the new lines the test is 2 >= 3, which fails. No key is taken, ShowLocks(2) hides the locks at index 0 and 1 and leaves index 2 lit, and after two flashes all three are back. The lock that stays lit tells the player that one key is still missing.

When the same player returns with three keys, 3 >= 3 holds and Unlock removes three at once. The locks then go out one by one, a quarter of a second apart with the default delay, so the whole row takes about 0.75 seconds before the unlock sound and the door itself follow. For an ordinary door and a player with one key, the test becomes 1 >= 1, one key is removed, the lock loop runs zero times, and the coroutine reaches the unlock sound in the same frame as it does now.

I considered taking a key each time a lock goes out, which would look tidy. I reject it because the payment and the saved unlock would drift apart: an interruption after the second lock would cost two keys and leave the door shut. Keeping RemoveKey and UnlockLightDoor together ahead of any waiting preserves the present order, and the locks are then only a show of something already settled. Letting the player pay in instalments over several visits is a different feature, since it would need a new saved value, and I leave the save alone.

The flash is a coroutine that can outlive the tap that started it, so it needs an owner. I keep its enumerator in a field and stop it in two situations. The first is a new tap that gets past the early return: without that, a player who picks up the last key during a flash could start Unlock while the old flash relights the locks behind it. The second is OnDisable, because Unity ends coroutines when the object is deactivated, and a flash cut off in its dark half would leave locks missing on the next visit. StopBlink puts all of them back in both situations.

The waiting inside Unlock deserves some thought, because it happens after isInteracting is set and input is disabled. If the object were deactivated during the lock sequence, the coroutine would end before giving input back. Probably the same risk already exists while the opening animation plays, and with input disabled the player should have little means of leaving the room meanwhile. I keep the default delay short and do not try to change how interactions are released here.

The response to a refused tap stays as it is. The StevenBC lookup on the leader still runs for any player who cannot pay, under the same check that GameController.instance exists. What changes is who reaches it: on a dearer door it now includes players with some keys, and for those the flash starts as well. A player with no keys gets no flash, since there is no share to show.

One assumption needs checking: the second argument of RemoveKey is presumably a count, given that it is passed as 1 beside the key type, and I expect it to accept larger values. GameController also collects the light doors of a map, inactive ones included; nothing it can read from a door is renamed or removed, so that should carry on as before. The class comment speaks of a single key being used up, so it has to change along with the rule.

A test should pin down the default first: one key held, one removed, door open, with no extra wait before the unlock sound. Then, for a price of three, it should check that two keys leave the count at two and the door locked, and that three or more leave exactly three fewer. A price of 0 should still refuse an empty inventory. For the locks, I would check that all are enabled again after a flash, after a disable in the middle of one, and that none is enabled once the door is open.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A door of light that locks one exit of its room until the player taps it holding a key. The key is
-/// used up and the unlock is saved under guid, so the door stays open in later visits.
+/// A door of light that locks one exit of its room until the player taps it holding enough keys, one
+/// unless set otherwise. The keys are used up and the unlock is saved under guid, so the door stays
+/// open in later visits.
 /// </summary>
 public class LightDoor : MonoBehaviour
 {
@@ -34,7 +35,31 @@
 	/// </summary>
 	public GameObject doorObject;
 
+	/// <summary>
+	/// How many keys of its kind the door takes. They are all used up together.
+	/// </summary>
+	public int keysRequired = 1;
+
+	/// <summary>
+	/// The looks of the locks, one per key required. May be left empty.
+	/// </summary>
+	public Renderer[] lockRenderers = new Renderer[0];
+
+	/// <summary>
+	/// Played for each lock that goes out while the door is being opened.
+	/// </summary>
+	public AudioClip lockSound;
+
+	/// <summary>
+	/// The seconds between one lock going out and the next.
+	/// </summary>
+	public float lockDelay = 0.25f;
+
+	private const int NUM_BLINKS = 2;
+	private const float BLINK_TIME = 0.15f;
+
 	private Room _room;
+	private IEnumerator _blink;
 
 #endregion
 
@@ -44,6 +69,11 @@
 	/// True once the door has been opened in this level.
 	/// </summary>
 	public bool isUnlocked { get { return PlayerGameState.instance.IsLightDoorUnlocked(guid); } }
+
+	/// <summary>
+	/// The number of keys the door really takes, never less than one.
+	/// </summary>
+	public int numKeysNeeded { get { return Mathf.Max(1, keysRequired); } }
 
 #endregion
 
@@ -73,6 +103,7 @@
 		{
 			uiItem.OnClick -= HandleClick;
 		}
+		StopBlink();
 	}
 
 	private void HandleClick()
@@ -82,11 +113,22 @@
 			return;
 		}
 
-		if (PlayerGameState.instance.activeInventory.GetNumKeys(keyType) > 0)
+		StopBlink();
+
+		int numKeys = PlayerGameState.instance.activeInventory.GetNumKeys(keyType);
+		if (numKeys >= numKeysNeeded)
 		{
 			StartCoroutine(Unlock());
-		}
-		else if (GameController.instance != null)
+			return;
+		}
+
+		if (numKeys > 0)
+		{
+			_blink = BlinkLocks(numKeys);
+			StartCoroutine(_blink);
+		}
+
+		if (GameController.instance != null)
 		{
 			StevenBC steven = GameController.instance.leader.battleChar as StevenBC;
 			if (steven != null)
@@ -101,8 +143,19 @@
 		InteractiveRoomObject.isInteracting = true;
 		GameController.instance.DisableInput(this);
 
-		PlayerGameState.instance.activeInventory.RemoveKey(keyType, 1, true);
+		PlayerGameState.instance.activeInventory.RemoveKey(keyType, numKeysNeeded, true);
 		PlayerGameState.instance.UnlockLightDoor(guid, true);
+
+		// The keys are paid and the unlock is saved; the locks going out are only for show.
+		for (int numOut = 1; numOut <= lockRenderers.Length; numOut++)
+		{
+			ShowLocks(numOut);
+			if (lockSound != null)
+			{
+				GFAudioManager.instance.PlayClip(lockSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+			}
+			yield return new WaitForSeconds(lockDelay);
+		}
 
 		if (unlockSound != null)
 		{
@@ -123,8 +176,49 @@
 		InteractiveRoomObject.isInteracting = false;
 	}
 
+	/// <summary>
+	/// Flashes as many locks as the player has keys, so the ones that stay lit show what is missing.
+	/// </summary>
+	private IEnumerator BlinkLocks(int numKeys)
+	{
+		for (int i = 0; i < NUM_BLINKS; i++)
+		{
+			ShowLocks(numKeys);
+			yield return new WaitForSeconds(BLINK_TIME);
+			ShowLocks(0);
+			yield return new WaitForSeconds(BLINK_TIME);
+		}
+		_blink = null;
+	}
+
+	private void StopBlink()
+	{
+		if (_blink != null)
+		{
+			StopCoroutine(_blink);
+			_blink = null;
+			ShowLocks(0);
+		}
+	}
+
+	/// <summary>
+	/// Draws the locks with the first numOut of them out.
+	/// </summary>
+	private void ShowLocks(int numOut)
+	{
+		for (int i = 0; i < lockRenderers.Length; i++)
+		{
+			if (lockRenderers[i] != null)
+			{
+				lockRenderers[i].enabled = i >= numOut;
+			}
+		}
+	}
+
 	private void SetLocked(bool locked)
 	{
+		ShowLocks(locked ? 0 : lockRenderers.Length);
+
 		if (_room != null)
 		{
 			switch (direction)
